When the failed bookings grid loads and the bound table lacks one of the columns the layout expects, the lookup for that column fails and every remaining layout step is silently skipped. Later columns then keep raw field names as headings, ignore their visibility flags and lose their styling, all because of one absent field.

A missing column should cost only itself. Every column that is present should still get its configured width, heading and visibility, and the steps after the column setup should still run. Absent columns must not show up in the grid, and a table with all the columns should look as it does today.

The layout in LoadFailedBookings is one long run of steps inside a single try block whose catch is empty. After binding, it looks up columns by name and sets a property on each result. The grid's string indexer returns null for a name it does not hold, so setting Width, HeaderText or Visible on that result throws, and the catch swallows the exception. Nothing tells the user or the developer that the layout stopped halfway.

The cause is not the empty catch as such. It is that columns which have nothing to do with each other share one failure. The columns are generated from the schema of the bound table, so the names available depend entirely on the table, while the names the layout asks for are fixed in the code. Any gap between the two stops the work at the first absent name, and how much of the grid ends up styled depends only on where that name falls in the sequence.

Take a table that has every expected column except transferhour. Under the present lines, surname and first_name get their headings, then Columns["transferhour"] gives null and assigning Visible throws. The next step, which gives traveldata the heading "Travel Date", never runs, so the user sees traveldata as the heading although that column is present. Everything after it in the block is lost too. If surname were the absent one, the failure would come at the very first width, before any column had been laid out.

The most direct remedy is a null check at each lookup, but the layout touches many columns, most of them more than once, and each would need rewriting. That buries a simple rule under repetition, and the next person to add a column can easily forget the check. Wrapping each step in its own try has the same cost and hides even more. I would rather make the lookups safe in one place and leave the layout steps reading as they do.

So right after the bind and refresh I compare the grid with a list of the names the layout uses. For each name the grid lacks, I add an empty text column under that name and remember it. Every later lookup then finds a column to work on. Once the layout is over, I remove exactly the remembered columns. With transferhour absent, Contains returns false, the temporary column is added, its Visible flag is set harmlessly, traveldata gets "Travel Date", and the temporary column goes away at the end.

Removing them is better than hiding them. A hidden leftover would still be found by any later lookup by name, and code that probably tests for an absent column would start to see one that holds no data. It could also survive a second load as an ordinary unbound column. For the same reason I prefer adding to the grid rather than to the bound table: the data stays exactly what was copied, with no invented fields.

The removal has to sit after the catch, not at the end of the try. Another step can still throw, for instance if a configured width is one the grid rejects, and in that case the temporary columns must not stay on screen. Because the catch swallows everything, code placed after it runs on both paths. It also has to come before UpdateBookingView, so that this call meets the grid with only its real columns, as it does now. The list of remembered names is therefore declared before the try.

A table with every expected column takes none of the new path: Contains is true for each name, the remembered list stays empty and the removal loop does nothing. Extra columns the layout never mentions are not touched either. Contains on the grid's collection ignores case, as the string indexer does, so a column called Surname counts as present for surname and is not doubled. Temporary columns are appended after the generated ones, so the order of the real columns does not shift when they go.

The cost is that the names now live in a list as well as in the layout steps. If someone adds a step for a new column and forgets the list, an absent column of that name would again stop the layout, so the comment on the list says it must cover every name used. The comments around the try block and above transferhour also describe the old failure and need to say what happens now, as does the summary at the top.

A test should bind a table without transferhour and check that traveldata reads "Travel Date", that the grid has no transferhour column afterwards, and that the column count equals the table's. A second case with several names absent, surname among them, guards the start of the layout. A third with the full schema should confirm that no column is added or lost, and loading twice in a row with a gap should leave nothing behind.

@@ -3,9 +3,11 @@
  * relabels and shows or hides the grid's columns, and sets up checkBox1 alongside it. Each size,
  * visibility flag and font setting is read from ConstantTable by integer key, and any nonzero
  * value counts as true. All layout runs inside one try block, so a failure there stops only the
- * styling. The final UpdateBookingView call still runs with two flags from the same table.
+ * styling. A column the bound table lacks is skipped without stopping the rest of the layout.
+ * The final UpdateBookingView call still runs with two flags from the same table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,25 @@
 {
     public partial class ITSBooking : Form
     {
+		/// <summary>
+		/// Every column name that LoadFailedBookings looks up in dataGridView3. A name used by the
+		/// layout but left out here would stop the layout again when the table lacks that column.
+		/// </summary>
+		private static readonly string[] FailedBookingColumns =
+		{
+			"surname", "first_name", "traveldata", "traveltime", "vehicletype",
+			"passport", "flightnumber", "number_persons", "passengersphone", "driverfee",
+			"cost", "total", "returnjourneydata", "returnjourneytime", "timestampbooking",
+			"payment_status", "return_driverfee", "number_children", "route_back", "route_out",
+			"email", "travelstatus", "arrival_time", "rtn_route_id", "route_id",
+			"phone", "return_price", "transfer_reference", "number_luggages", "returnflightnumber",
+			"first_booking", "reference_success", "security_code", "reference_failed", "location_id",
+			"name_board", "transaction_id", "domain", "parent_id", "lte", "operator",
+			"transferhour", "transfer2", "vip", "nright", "meetnpay", "message_passenger",
+			"driver_comp", "pay_driver", "supplier_time_stamp", "supplier_reference",
+			"arrivalhour", "arrival2"
+		};
+
 		/// <summary>
 		/// Has the (sender, EventArgs) shape of an event handler, so it can be wired to a control
 		/// or form event. It reads AppShared.DtBookingFailed and AppShared.Branch_UserName, which
@@ -26,10 +47,11 @@
 			// Set before the try block, so the label still appears even if the layout steps below
 			// throw.
 			checkBox1.Text = "Show Veltra Orders - " + AppShared.Branch_UserName;
+			// Names of the columns added only for the duration of the layout, because the bound
+			// table lacks them. Declared here so they can be removed even if a step throws.
+			List<string> temporaryColumns = new List<string>();
 			// The catch is empty, so if any step throws, the remaining steps in this block are
-			// skipped and control goes straight to UpdateBookingView. For example, looking up a
-			// column name the bound table lacks returns null, and setting its property then
-			// throws.
+			// skipped and control goes on to the clean-up and UpdateBookingView below.
 			try
 			{
 				checkBox1.Width = ConstantTable.GetInt(145365);
@@ -56,6 +78,16 @@
 				// generated from the copied table's schema when the DataSource is set.
 				dataGridView3.DataSource = dataTable;
 				dataGridView3.Refresh();
+				// Looking up a column the grid lacks returns null, and setting a property on it
+				// would throw and end the layout. An empty column takes its place until then.
+				foreach (string columnName in FailedBookingColumns)
+				{
+					if (!dataGridView3.Columns.Contains(columnName))
+					{
+						dataGridView3.Columns.Add(columnName, columnName);
+						temporaryColumns.Add(columnName);
+					}
+				}
 				// Widths are set only for the columns named here; any other column keeps the width
 				// the grid gave it on binding.
 				dataGridView3.Columns["surname"].Width = ConstantTable.GetInt(145401);
@@ -104,7 +136,7 @@
 				dataGridView3.Columns["surname"].HeaderText = "surname";
 				dataGridView3.Columns["first_name"].HeaderText = "Passenger Name";
 				// Some columns appear here for the first time; if the bound table has no column
-				// with one of these names, the lookup fails and the rest of the block is skipped.
+				// with one of these names, the setting lands on a temporary column instead.
 				dataGridView3.Columns["transferhour"].Visible = ConstantTable.GetInt(145565) != 0;
 				dataGridView3.Columns["traveldata"].HeaderText = "Travel Date";
 				dataGridView3.Columns["traveltime"].HeaderText = "traveltime";
@@ -171,6 +203,11 @@
 			catch
 			{
 			}
+			// Leaves the grid with only the columns it had after binding.
+			foreach (string columnName in temporaryColumns)
+			{
+				dataGridView3.Columns.Remove(columnName);
+			}
 			// Outside the try block, so it runs after both a full layout and an aborted one; each
 			// of its two arguments is true only when its ConstantTable value is nonzero.
 			UpdateBookingView(ConstantTable.GetInt(145709) != 0, ConstantTable.GetInt(145713) != 0);
